The sharing window always shows the same generic heading, "سیستم متصل", and a fixed "M" badge, even when the app knows who is connected. The consent window already shows the requester's name and initial. The local user should be able to see who is viewing their screen while sharing is active. Callers that do not pass a name must keep today's appearance.

Today the SharingWindow constructor takes the peer id, the grant flag, the theme, the icon and the two callbacks, and nothing else about the viewer. Inside the red panel it builds the badge label with the literal "M" and the heading label with the literal "سیستم متصل". So the only identifying text is the peer id in the `remote` label. ConsentWindow gets an optional `peerName` and uses it for both its heading and its initial. The information exists by the time the session starts, but it is lost once the user accepts.

I want to mirror the consent window's shape: an optional trailing `string peerName = null` parameter. Putting it last with a default means every existing construction compiles and behaves as before. The main window probably builds this window with the six current arguments. I also considered moving name cleanup into a shared SessionStyle helper and reusing it in ConsentWindow. That would also change how the consent badge handles odd names, which is a separate behaviour change, so I keep the work inside SharingWindow.

Cleanup follows the consent window: strip "\r" and "\n" so the single-line labels cannot be pushed around. I also trim. Unlike ConsentWindow, I check for emptiness after stripping, not before. A name made only of line breaks or spaces then falls back to the generic heading and "M" instead of reaching Substring with an empty string. For the initial I take the first character upper-cased. If that character is a high surrogate and a low one follows, I take both, so an astral character is not split into half a pair. The heading gets AutoEllipsis only when a real name is shown, because a long name would otherwise be cut without a hint. The generic heading keeps exactly its current settings.

Some example values. With peerName null, viewerName is "", named is false, the heading stays "سیستم متصل" and the badge stays "M", exactly as the present lines produce. With "office-pc\r\n", the cleaned name is "office-pc", the heading shows it and the badge shows "O". Today the same window would still show "سیستم متصل" and "M". With "\r\n", cleanup leaves "", so the generic heading and "M" appear, with no exception.

The doc comment on the constructor has to describe the new parameter. No other part of the window changes: the toggle, the callbacks, the position and the title text stay as they are. A test should construct the window with no name and check that the heading and badge texts are the current literals. With "office-pc\n" they should be "office-pc" and "O". With a whitespace-and-newline-only name the window should construct without throwing and show the generic heading.

@@ -449,10 +449,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr w, IntPtr l);
         /// <summary>
         /// granted sets whether the keyboard toggle is usable at all; change receives the new
-        /// permission on each toggle, and stop is called only by the end button.
-        /// </summary>
-        internal SharingWindow(string peer, bool granted, bool light, Icon icon, Action<bool> change, Action stop)
-        {
+        /// permission on each toggle, and stop is called only by the end button. peerName, when
+        /// given, replaces the generic heading and the "M" badge with the viewer's name and its
+        /// first letter; null, blank or line-break-only names keep the generic heading.
+        /// </summary>
+        internal SharingWindow(string peer, bool granted, bool light, Icon icon, Action<bool> change, Action stop, string peerName = null)
+        {
+            // Line breaks are stripped as in the consent window; a name that is empty afterwards
+            // falls back to the generic heading so the badge always has a character to show.
+            string viewerName = peerName == null ? "" : peerName.Replace("\r", "").Replace("\n", "").Trim();
+            bool named = viewerName.Length > 0;
+            string heading = named ? viewerName : "سیستم متصل";
+            // A leading surrogate pair is kept whole so the badge never shows half a character.
+            int initialLength = named && viewerName.Length > 1 && char.IsHighSurrogate(viewerName[0]) && char.IsLowSurrogate(viewerName[1]) ? 2 : 1;
+            string badgeText = named ? viewerName.Substring(0, initialLength).ToUpperInvariant() : "M";
             Text="رهیار — اتصال فعال"; Icon=icon; ClientSize=new Size(300,490); TopMost=false; FormBorderStyle=FormBorderStyle.None; MaximizeBox=false; MinimizeBox=true; ShowInTaskbar=true; AutoScaleMode=AutoScaleMode.None; BackColor=SessionStyle.Surface(light); ForeColor=SessionStyle.Ink(light); Font=BrandFont.Get(14, false);
             // With no border the width equals the 300-pixel client width, so the window sits 16
             // pixels in from the top-right corner of the primary screen's working area.
@@ -468,8 +478,10 @@
             PictureBox logo=new PictureBox{Image=icon.ToBitmap(),SizeMode=PictureBoxSizeMode.Zoom,Bounds=new Rectangle(267,6,22,22)}; titleBar.Controls.Add(logo); FormClosed+=delegate{logo.Image.Dispose();};
             MelvazaPanel red=new MelvazaPanel{Bounds=new Rectangle(14,50,272,94),Radius=10,BackColor=Color.FromArgb(229,39,4),Line=Color.FromArgb(229,39,4)}; Controls.Add(red);
             MelvazaPanel badge=new MelvazaPanel{Bounds=new Rectangle(188,12,70,70),Radius=15,BackColor=Color.FromArgb(0,77,80),Line=Color.FromArgb(0,77,80)}; red.Controls.Add(badge);
-            Label initial=SessionStyle.Label("M", new Rectangle(0,0,70,70),false,35); initial.BackColor=badge.BackColor; initial.TextAlign=ContentAlignment.MiddleCenter; badge.Controls.Add(initial);
-            Label user=SessionStyle.Label("سیستم متصل",new Rectangle(10,10,170,28),false,19,true); user.BackColor=red.BackColor; red.Controls.Add(user);
+            Label initial=SessionStyle.Label(badgeText, new Rectangle(0,0,70,70),false,35); initial.BackColor=badge.BackColor; initial.TextAlign=ContentAlignment.MiddleCenter; badge.Controls.Add(initial);
+            // A real name may be longer than the 170-pixel heading, so it is ellipsized instead of
+            // being cut off silently; the generic heading keeps its current settings.
+            Label user=SessionStyle.Label(heading,new Rectangle(10,10,170,28),false,19,true); user.BackColor=red.BackColor; user.AutoEllipsis=named; red.Controls.Add(user);
             Label remote=SessionStyle.Label(peer,new Rectangle(10,40,170,26),false,18); remote.RightToLeft=RightToLeft.No; remote.TextAlign=ContentAlignment.MiddleRight; remote.BackColor=red.BackColor; red.Controls.Add(remote);
             Label active=SessionStyle.Label("اشتراک‌گذاری فعال",new Rectangle(10,66,170,22),false,14); active.BackColor=red.BackColor; red.Controls.Add(active);
             MelvazaPanel grid=new MelvazaPanel{Bounds=new Rectangle(14,158,272,160),Radius=10,BackColor=SessionStyle.Secondary(light),Line=light?Color.Gainsboro:Color.FromArgb(58,58,58)}; Controls.Add(grid);
